The atlas builder cannot guarantee that each sprite is packed once under a name of its own. Collecting folders twice, or adding a file that a folder also contains, packs the same image again. Two images with the same file name in different folders end up under one name, so nobody can tell which is which. Each file should be packed once. Names used once must stay as they are, while shared names should include the folder path. If names still collide, packing should stop with an error identifying both files before writing anything.

The queue in this class is a plain list of paths. AddFile appends whatever it is given, and CollectPngFiles lets PathUtils.AppendFilesMatching append every PNG it finds straight into the same myFiles list. Nothing compares a new path with those already there. The header comment even admits that running the collection twice appends the same files again. A file that is added by hand and also lies in an added folder is probably the more common way to hit this, because it needs no mistake in the call order.

The second half of the problem sits in PackAtlas. It takes the file name without its extension and stores that directly in names, while the directory is used only to build the path for the resource manager. The directory is therefore known at the very moment the name is chosen, and then dropped. Two files that differ only by folder load as two distinct textures but carry one identical name.

That matters because the names are what the rest of the program has to go by. The header says the class writes a UV JSON file and a generated enum beside the picture. An enum with the same member twice would not compile, and a lookup by name in the UV data would probably find just one of the two rectangles. So the result looks finished while part of it is unreachable.

Take Assets/Resources/Common/Units/icon.png and Assets/Resources/Common/Buildings/icon.png. Today the directories reduce to Units and Buildings, the textures load from Units/icon and Buildings/icon, and names holds icon and icon. With the new lines the load paths are the same, but the names become Units_icon and Buildings_icon. If a third file, Units/tank.png, is queued as well, it is still called tank, since no other file uses that name.

For the repeated paths, suppose Units/tank.png is added through AddFile and the Units folder is then collected twice. The present list holds three entries for one image, and all three would be loaded and packed. With the new lines the first call queues it and the two later arrivals are ignored, so the list holds one entry. I keep the position of the first arrival, so a queue without repeats has exactly the order it has today.

I put the check into AddFile and let CollectPngFiles gather into a local list and pass each path through AddFile. The alternative is to clear myFiles at the start of the collection, but that would throw away files added individually. Making the collection run only once would be no better, because a folder added after the first run would be missed, and a file both added and collected would still appear twice.

Comparing raw strings is not quite enough. A directory search on Windows may return backslashes where a caller writes forward slashes, so the same file could arrive in two spellings. The lookup key therefore has its separators unified, while myFiles keeps the path as it was passed. I leave letter case alone: on some systems two paths that differ in case are different files, and folding them could silently drop an image. The cost is that a path typed with the wrong case still counts as a second file.

For names, the simplest rule would be to prefix every sprite with its folder. I reject that because it would rename every existing enum member and every UV entry, and break code that already refers to them. Adding a running number to repeats would be worse still, since the number depends on the order of the queue and says nothing about the image. Prefixing only the shared names leaves every unambiguous atlas untouched and gives names a person can predict. All files sharing a name are prefixed, not just the later ones, so the result does not depend on which came first.

Prefixing cannot settle every case. A/B/icon.png and A_B/icon.png both turn into A_B_icon, and a prefixed name can match a file that really is called Units_icon. Two files in one folder that differ only in extension also stay equal, and they resolve to the same load path anyway. Inventing yet another scheme for these would hide a mistake in the assets, so I throw an InvalidOperationException with the name and both paths.

The point at which that happens is important. The names are settled after the textures are loaded and before the serializer is created, so a clash leaves no half-written set of files behind. The check compares the final names exactly as strings. If the enum generator rewrites characters in names, two different names might still merge there, and that remains to be checked in the generator itself.

A test should pin down four things: collecting twice gives the same queue as collecting once, and a file given with either kind of slash is packed once; a name used once comes out unchanged; icon in Units and Buildings gives Units_icon and Buildings_icon in queue order; and the A/B against A_B case throws with both paths in the message and leaves the output folder untouched. The header comment needs to change too, as its remark about running the collection twice stops being true.

@@ -2,8 +2,9 @@
  * Collects PNG paths from added folders and single files, loads each one as a Texture2D through
  * the resource manager, and packs them into one texture of at most 1024x1024. It then writes a UV
  * JSON file, a generated enum and the packed PNG. AddFolder and AddFile only queue paths.
- * CollectPngFiles must run before PackAtlas for folder contents to be included, and running it
- * twice appends the same files again.
+ * CollectPngFiles must run before PackAtlas for folder contents to be included. A path is queued
+ * once, however often it is added or collected. A sprite is named after its file, and files in
+ * different folders that share a name get their folder path in front of it.
  */
 namespace App
 {
@@ -19,6 +20,8 @@
 	{
 		private List<string>	myFolders = new List<string>();
 		private List<string>	myFiles = new List<string>();
+		// Every path in myFiles with unified separators, used to recognise repeated files.
+		private HashSet<string>	myFileKeys = new HashSet<string>();
 		////////////////////////////////////////////////////////////////////////////////////////////////////
 
 		public AtlasBuilder()
@@ -32,20 +35,30 @@
 
 		public void AddFile(string file)
 		{
-			myFiles.Add(file);
+			if (myFileKeys.Add(file.Replace('\\', '/')))
+			{
+				myFiles.Add(file);
+			}
 		}
 
 		public void CollectPngFiles()
 		{
+			var found = new List<string>();
 			for (int i = 0; i < myFolders.Count; i++)
 			{
-				PathUtils.AppendFilesMatching(myFiles, myFolders[i], "*.png", SearchOption.AllDirectories);
+				PathUtils.AppendFilesMatching(found, myFolders[i], "*.png", SearchOption.AllDirectories);
+			}
+
+			for (int i = 0; i < found.Count; i++)
+			{
+				AddFile(found[i]);
 			}
 		}
 
 		public void PackAtlas(string folder, string textureName)
 		{
-			string[]	names = new string[myFiles.Count];
+			string[]	fileNames = new string[myFiles.Count];
+			string[]	directories = new string[myFiles.Count];
 			Texture2D[]	textures = new Texture2D[myFiles.Count];
 			for (int i = 0; i < myFiles.Count; i++)
 			{
@@ -57,9 +70,13 @@
 				shortName = shortName.Substring("Assets/Resources/Common/".Length);
 				string name = PathUtils.GetFileNameWithoutExtension(fullName);
 
-				names[i] = name;
+				fileNames[i] = name;
+				directories[i] = shortName;
 				textures[i] = GameContext.resourceManager.Load<Texture2D>(Str.create(shortName + "/" + name)).Asset();
 			}
+
+			// Throws on a clash, so it has to stay ahead of everything that writes a file.
+			string[] names = CreateSpriteNames(directories, fileNames);
 
 			var serializer = new JsonSerializer();
 			var uvGroup = serializer.addArray("uv");
@@ -96,5 +113,41 @@
 
 			stream.Close();
 		}
+
+		// Returns one name per queued file, in queue order. A file name used once is kept as it is.
+		// All files that share a name get their directory in front, so "Units/icon" becomes
+		// "Units_icon". Throws if two names are still equal after that.
+		private string[] CreateSpriteNames(string[] directories, string[] fileNames)
+		{
+			var uses = new Dictionary<string, int>();
+			for (int i = 0; i < fileNames.Length; i++)
+			{
+				int count;
+				uses.TryGetValue(fileNames[i], out count);
+				uses[fileNames[i]] = count + 1;
+			}
+
+			var owners = new Dictionary<string, int>();
+			var spriteNames = new string[fileNames.Length];
+			for (int i = 0; i < fileNames.Length; i++)
+			{
+				string spriteName = fileNames[i];
+				if (uses[spriteName] > 1)
+				{
+					spriteName = directories[i].Replace('\\', '/').Replace('/', '_') + "_" + spriteName;
+				}
+
+				int owner;
+				if (owners.TryGetValue(spriteName, out owner))
+				{
+					throw new System.InvalidOperationException("Sprite name '" + spriteName + "' is shared by '" + myFiles[owner] + "' and '" + myFiles[i] + "'");
+				}
+
+				owners.Add(spriteName, i);
+				spriteNames[i] = spriteName;
+			}
+
+			return spriteNames;
+		}
 	}
 }
